Mastery descriptions mix fresh and stale content. The description text is looked up each time it is shown, but the hero's stat values, the scaling numbers and the translated labels inside it stay as they were when the mastery started. After a stat gain or a language switch, players read outdated numbers and labels in the old language. A description should always show the current stats, scaling and labels, including when the hero only appears after the mastery has started. Values that a particular mastery sets for itself must be left alone, and without a hero the stat values stay as they are.

The description of a mastery is assembled from two sources with different lifetimes. `ToString` asks `Intl.Get` for the entry under `intlID + "-description"` on every call, so the sentence itself is always in the language that is active at that moment. The tokens inside it come from the `variables` dictionary, and `Start` fills that once. Everything `Start` writes there is a finished string, so nothing links the entry back to the stat, scaling or translation it came from.

Three groups of tokens suffer from this. The stat tokens `{Faith}`, `{Perseverance}` and `{Occultism}` hold `CurrentInt` as it was at start. The unit and scale tokens hold numbers formatted with `CultureInfo.CurrentCulture` at start. The label tokens, from `{faithW}` to `{forEvery}`, hold the result of an `Intl.Get` call made at start. In each case the source can change while the mastery lives, and the text does not notice.

Take a hero whose Faith is 12 when the mastery starts and 15 a little later. Under the present lines, `variables["{Faith}"]` is built from "12" and stays that way, so a description containing `{Faith}` still shows 12 after the gain. With the new lines, building the description reads the stat again, sees that "15" differs from the stored "12", replaces the entry and shows 15.

The language case is more awkward, because it produces a mixed sentence. If the language changes after start, the next `ToString` fetches the description in the new language, while `{faithW}` still carries the old language's word for Faith. Numbers behave the same way if the current culture changes along with the language: a `perUnitIncrease` of 2.5 stored as "2.5" stays "2.5" even when the new culture would print "2,5". After the change both are produced again when the text is built.

The obvious shortcut is to call `Start` again from `ToString`, or to move its whole body there. That does not work, because `Start` also resets the base, bonus and description tokens to empty strings, and those are meant to be filled in later by other code. Repeating the reset would wipe whatever a concrete mastery has put there. So I need to separate the tokens this class can compute for itself from those it only reserves.

Another route would be to listen for stat or language changes. Nothing in these lines offers such an event, and relying on one would mean assuming an interface on `Hero` or `Intl` that I would have to check first. Reading the values when the text is built needs only calls that `Start` already makes, and the text is the one place where freshness matters. The cost is a handful of lookups per description, which is acceptable for text that is probably built for a tooltip or a viewer and not in a tight loop.

So I register each computable token with its key, its color and a small function that reads the current value. Registration stores the value at once, in the same order as today, so the dictionary looks the same after `Start` as it does now. Before the text is put together, each registered token is read again. Assigning to a key that already exists keeps its place in the dictionary in practice, which is worth keeping, because tokens are replaced one after another and one token's value may itself contain another token.

The delicate part is ownership. `AlchemicalMirror` assigns `{mastery}` itself, and another mastery could just as well put its own text under any of these keys. If the refresh overwrote every registered key, it would silently undo such choices. I therefore remember the last string this class stored for each token and refresh only while the entry still holds exactly that string. If another class stores "20" under `{Faith}` after this class stored "12", the two differ, and the entry is left as it is.

That comparison looks at the value and not the color. If other code stores the very same string, the entry counts as ours and is rebuilt with our color once the value changes. For a label such as "Mastery" in `#DB9559`, which is what `AlchemicalMirror` writes, that is even helpful, since value and color both match. A key that has been removed after being stored also counts as changed by other code, so it is not brought back.

Some masteries declare their own `Start` returning `IEnumerator`, which hides the one here. Where such a method does not run the base version, nothing is registered, the refresh has nothing to do, and the text comes out as it does today. Those masteries would still show the values they set up for themselves; whether they chain to the base method has to be checked in each of them, and that belongs to their own code.

The hero can be missing when the mastery starts. Today the stat tokens are then skipped and never picked up later. The stat reader returns null when `Hero.Instance` is null, and a null is never stored, so a token keeps whatever it held. If it held nothing, the entry is absent and the remembered string is null too; the two match, and the first description built after the hero appears fills it in. If the hero disappears later, the last known number stays.

Two smaller points concern `Start` itself. If it runs a second time, registering again would leave duplicates, so the list is cleared first. I also register a token only after its value has been read and, unless it is null, stored successfully. If a scaling were missing and the read threw, `Start` would fail as it does now, but the failing reader would not be left behind to make every later `ToString` throw as well.

The dictionary is public, so other code may read it directly. It sees the values from `Start` or from the latest description built, which is never older than what it gets today. The refresh also has to finish before the loop over `variables` begins, because adding an entry during that enumeration would throw. The header comment needs a word about this, since `ToString` no longer only reads the tokens.

Tests should pin the behavior from the outside. One starts a mastery with Faith at 12, raises it to 15 and expects 15 in the text. One switches the language between two calls and expects the label to follow the sentence. One stores its own value under `{Faith}` after `Start`, changes the stat and expects that value to survive. One fills `{faithBonus}` and checks that repeated calls do not empty it, and one creates the hero only after the mastery has started and expects the stat to appear.

@@ -1,7 +1,8 @@
 /*
  * Base for mastery behaviours, which subclasses complete through Activate. Start fills the
  * variables dictionary with placeholder tokens such as "{Faith}", each mapped to a value and a
- * color. ToString takes the localized description and swaps each token for its value inside a
+ * color. ToString first brings the stat, scaling and label tokens up to date, then takes the
+ * localized description and swaps each token for its value inside a
  * rich-text color tag. Type returns the localized subtype name, tinted by the group its subtype
  * belongs to.
  */
@@ -34,21 +35,31 @@
     /// </summary>
     public Dictionary<string, VariableText> variables;
 
+    /// <summary>
+    /// A token whose value is read again each time the description is built.
+    /// </summary>
+    private sealed class LiveToken
+    {
+        public string key;
+        public string hex;
+        public Func<string> read;
+        // The last value stored by this class, or null while it has stored none.
+        public string written;
+    }
+
+    private readonly List<LiveToken> liveTokens = new List<LiveToken>();
+
     public abstract void Activate();
 
     protected void Start()
     {
-        // The three stat values are read only once here, so later stat changes do not reach them;
-        // without a hero these tokens keep whatever they held.
-        if (Hero.Instance != null)
-        {
-            variables["{Faith}"] = new VariableText(Hero.Instance.Stats.GetFloatStat("Faith").CurrentInt.ToString(),
-                "#FFD16C");
-            variables["{Perseverance}"] =
-                new VariableText(Hero.Instance.Stats.GetFloatStat("Perseverance").CurrentInt.ToString(), "#C3EA00");
-            variables["{Occultism}"] = new VariableText(Hero.Instance.Stats.GetFloatStat("Occultism").CurrentInt.ToString(),
-                "#BF58ED");
-        }
+        liveTokens.Clear();
+
+        // The three stat values follow the hero's current stats; without a hero these tokens keep
+        // whatever they held.
+        AddLive("{Faith}", "#FFD16C", () => ReadStat("Faith"));
+        AddLive("{Perseverance}", "#C3EA00", () => ReadStat("Perseverance"));
+        AddLive("{Occultism}", "#BF58ED", () => ReadStat("Occultism"));
         
         // The base, bonus and description tokens start empty, so until other code sets them they
         // are replaced by an empty colored span.
@@ -62,20 +73,14 @@
         
         // Numbers are formatted with the current culture, so 2.5 prints as "2,5" where the decimal
         // separator is a comma.
-        variables["{faithUnit}"] =
-            new VariableText(faithScaling.unit.ToString(CultureInfo.CurrentCulture), "#FFD16C");
-        variables["{faithScale}"] = new VariableText(faithScaling.perUnitIncrease.ToString(CultureInfo.CurrentCulture),
-            "#FFD16C");
+        AddLive("{faithUnit}", "#FFD16C", () => faithScaling.unit.ToString(CultureInfo.CurrentCulture));
+        AddLive("{faithScale}", "#FFD16C", () => faithScaling.perUnitIncrease.ToString(CultureInfo.CurrentCulture));
         
-        variables["{persUnit}"] =
-            new VariableText(perseveranceScaling.unit.ToString(CultureInfo.CurrentCulture), "#C3EA00");
-        variables["{persScale}"] = new VariableText(perseveranceScaling.perUnitIncrease.ToString(CultureInfo.CurrentCulture),
-            "#C3EA00");
+        AddLive("{persUnit}", "#C3EA00", () => perseveranceScaling.unit.ToString(CultureInfo.CurrentCulture));
+        AddLive("{persScale}", "#C3EA00", () => perseveranceScaling.perUnitIncrease.ToString(CultureInfo.CurrentCulture));
         
-        variables["{occultUnit}"] =
-            new VariableText(occultismScaling.unit.ToString(CultureInfo.CurrentCulture), "#BF58ED");
-        variables["{occultScale}"] = new VariableText(occultismScaling.perUnitIncrease.ToString(CultureInfo.CurrentCulture),
-            "#BF58ED");
+        AddLive("{occultUnit}", "#BF58ED", () => occultismScaling.unit.ToString(CultureInfo.CurrentCulture));
+        AddLive("{occultScale}", "#BF58ED", () => occultismScaling.perUnitIncrease.ToString(CultureInfo.CurrentCulture));
         
         variables["{faithDescription}"] =
             new VariableText("",
@@ -87,20 +92,59 @@
             new VariableText("",
                 "#DAC5BF");
 
-        // These labels come from Intl, with the English text as fallback.
-        variables["{faithW}"] = new VariableText(Intl.Get("faith", "Faith"), "#FFD16C");
-        variables["{perseveranceW}"] = new VariableText(Intl.Get("perseverance", "Perseverance"), "#C3EA00");
-        variables["{occultismW}"] = new VariableText(Intl.Get("occultism", "Occultism"), "#BF58ED");
+        // These labels come from Intl, with the English text as fallback, and follow the language.
+        AddLive("{faithW}", "#FFD16C", () => Intl.Get("faith", "Faith"));
+        AddLive("{perseveranceW}", "#C3EA00", () => Intl.Get("perseverance", "Perseverance"));
+        AddLive("{occultismW}", "#BF58ED", () => Intl.Get("occultism", "Occultism"));
 
-        variables["{physicalDmg}"] = new VariableText(Intl.Get("physicalDmg", "Physical Damage"), "#FF8E41");
-        variables["{magicalDmg}"] = new VariableText(Intl.Get("magicalDmg", "Magical Damage"), "#453AA8");
+        AddLive("{physicalDmg}", "#FF8E41", () => Intl.Get("physicalDmg", "Physical Damage"));
+        AddLive("{magicalDmg}", "#453AA8", () => Intl.Get("magicalDmg", "Magical Damage"));
 
-        variables["{mastery}"] = new VariableText(Intl.Get("mastery", "Mastery"), "#DB9559");
-        variables["{forEvery}"] = new VariableText(Intl.Get("forEvery", "for every"), "#DAC5BF");
+        AddLive("{mastery}", "#DB9559", () => Intl.Get("mastery", "Mastery"));
+        AddLive("{forEvery}", "#DAC5BF", () => Intl.Get("forEvery", "for every"));
     }
     
+    private static string ReadStat(string stat)
+    {
+        return Hero.Instance != null ? Hero.Instance.Stats.GetFloatStat(stat).CurrentInt.ToString() : null;
+    }
+
+    private void AddLive(string key, string hex, Func<string> read)
+    {
+        var token = new LiveToken { key = key, hex = hex, read = read };
+        Store(token, read());
+        // Registered last, so a reader that throws here is not run again by ToString.
+        liveTokens.Add(token);
+    }
+
+    private void Store(LiveToken token, string value)
+    {
+        // Null means that there is no value at the moment, so the entry stays as it is.
+        if (value == null) return;
+
+        variables[token.key] = new VariableText(value, token.hex);
+        token.written = value;
+    }
+
+    private void RefreshLiveTokens()
+    {
+        foreach (var token in liveTokens)
+        {
+            // An entry that differs from what was stored here was set by other code, such as a
+            // subclass, and is left alone.
+            var held = variables.TryGetValue(token.key, out var current) ? current.value : null;
+            if (held != token.written) continue;
+
+            var value = token.read();
+            if (value != token.written) Store(token, value);
+        }
+    }
+
     public override string ToString()
     {
+        // This may add entries, so it has to finish before the loop over variables.
+        RefreshLiveTokens();
+
         // Looks up "<intlID>-description" and falls back to the serialized description.
         var str = Intl.Get(intlID + "-description", description);
 
